The quality type class explains how Convertor and Sequence are stored only on private members, far from the public properties that developers actually use. Put that guidance where users of the properties will see it, and make both properties plainer to read, with column mappings and behaviour unchanged.

Convertor and Sequence each sit on a hand-written private field, m_convertor and m_sequence, through a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in either accessor, so the fields carry nothing the properties need. What they do carry is the useful documentation: that Convertor goes through TordeniaValueConvertorConvertor into an alpha column of length 8, and that an unset Sequence is saved as 0. The public summaries just say "Convertor" and "Sequence", so editor help on the properties shows none of it.

I turn both into auto-properties and move the two notes into remarks on the properties, next to the column attributes they describe. Copying the notes while keeping the fields would leave two texts to hold in step, and the fields would still suggest logic that is not there. I don't expect a speed gain: trivial accessors like these cost the same either way, so the benefit is purely in reading and maintaining the class.

Values behave as before. Assigning 5 to Sequence stores 5 in m_sequence today and reads back 5; with the auto-property it also reads back 5. On a fresh instance Sequence is 0 in both forms, and Convertor is the default of TordeniaValueConvertor in both, since neither field has an initialiser. The names U_Convertor and U_Sequence, the lengths 8 and 11, the converter type and the form flags all stay as they stand.

The database updater for new databases refers to this class by typeof, so the table definition is probably built by reflection over the attributed public properties, and those keep their names, types and attributes. The one thing that could notice is code reflecting on the private names m_convertor or m_sequence, which is unlikely but worth a quick search. A small test can pin the defaults of a new instance, a round trip of both properties, and the column attributes on each.

@@ -13,16 +13,6 @@
     [SboUserDefinedObject("@TORDENIA_QUTY", "Fensanix quality types.", CanCreateDefaultForm = true, EnableEnhancedForm = false)]
     public class TordeniaQualityType
     {
-        /// <summary>
-        /// Convertor is stored as an alpha column of length 8 and mapped to TordeniaValueConvertor by
-        /// TordeniaValueConvertorConvertor, so every stored value must be one the convertor can read.
-        /// </summary>
-        private TordeniaValueConvertor m_convertor;
-        /// <summary>
-        /// Sequence is stored as a numeric column of length 11, so an unset value is saved as 0.
-        /// </summary>
-        private int m_sequence;
-
         /// <summary>
         /// Code
         /// </summary>
@@ -40,16 +30,23 @@
         /// <summary>
         /// Convertor
         /// </summary>
+        /// <remarks>
+        /// Stored as an alpha column of length 8 and mapped to TordeniaValueConvertor by
+        /// TordeniaValueConvertorConvertor, so every stored value must be one the convertor can read.
+        /// </remarks>
         [SboColumnDefinition("U_Convertor", "Convertor", SboFieldType.Alpha, 8, SboBOColumnConverterType = typeof(TordeniaValueConvertorConvertor))]
         [SboUserDefinedObjectField(showInDefaultForm: true, showInFindForm: true)]
-        public TordeniaValueConvertor Convertor { get { return m_convertor; } set { m_convertor = value; } }
+        public TordeniaValueConvertor Convertor { get; set; }
 
         /// <summary>
         /// Sequence
         /// </summary>
+        /// <remarks>
+        /// Stored as a numeric column of length 11, so an unset value is saved as 0.
+        /// </remarks>
         [SboColumnDefinition("U_Sequence", "Sequence", SboFieldType.Numeric, 11)]
         [SboUserDefinedObjectField(showInDefaultForm: true, showInFindForm: true)]
-        public int Sequence { get { return m_sequence; } set { m_sequence = value; } }
+        public int Sequence { get; set; }
 
         /// <summary>
         /// Document type
